After a solve, the potential and its gradient are available only at the boundaries' own control points. Anyone who needs the field elsewhere, such as at a probe point between two bodies, has to repeat the source summation and frame transforms by hand. It should be possible to ask a solved system for the potential and all three gradient components at arbitrary points, given either in world coordinates or in the local frame of one of its boundaries. The answers must match the system that was actually solved, even if a boundary has moved since. Asking before solving should fail clearly. Existing results must stay the same.

Solve ends with a set of source strengths, one array per boundary in the local variable sigmas, and those strengths are all that is needed to describe the field anywhere outside the bodies. At present sigmas goes out of scope when Solve returns. The strengths survive only as SourceStrength on the source points, and the field values survive only on the control points, because the products at the end of Solve use influence blocks that exist for control points alone.

So a caller who wants the potential at some other position has to rebuild part of this class: find each boundary's frame, carry the point into it, call GetInfluence for every source, weight by strength, rotate the gradient back and sum. The frame handling is the easy part to get wrong, since the constructor's convention is that ToWorld multiplied by the inverse of another ToWorld carries control coordinates into source coordinates. That knowledge belongs here.

One way to get there with the existing machinery is to add dummy control points at the probe positions. That does not work, because every control point is also an equation in the system, and the constructor insists on a square one. Another is to build extra influence blocks for probe points. That pays off only if the same points are evaluated many times, and it costs storage for every probe and source pair. A direct summation needs no storage beyond the results and reads almost like the mathematics, so I choose that.

The summation takes a list of points and, for every boundary, a placement that carries those points into that boundary's source frame. For each point and boundary it transforms the point once, accumulates the potential and the three gradient components weighted by strength in the source frame, and then rotates the accumulated vector once. Since TransformVector is linear, rotating the sum is the same as summing rotated terms up to rounding, and it spares one transform per source.

I want two entry points over that one summation. World coordinates are the natural choice for a probe between two bodies. A boundary's local frame is the natural choice for comparing with PhiX, PhiY and PhiZ on control points, since the constructor expresses those gradients in the control boundary's frame. Both overloads return the gradient in the same frame as the points they receive, which is the simplest rule to remember.

Take one boundary whose origin is at world (10, 0, 0) and whose local x axis points along world y, with a single source of strength 2. A world point (10, 3, 0) becomes (3, 0, 0) in the source frame. Suppose GetInfluence returns 0.5, -0.1, 0, 0 there. Today Solve leaves the strength 2 on the source and offers nothing at that point. With the new method Phi is 1.0, the local gradient is (-0.2, 0, 0), and after rotation the world gradient is (0, -0.2, 0). Asking in the boundary's own frame for the point (3, 0, 0) gives the same Phi but a gradient of (-0.2, 0, 0).

Add a second boundary whose one source has strength -1 and a potential influence of 0.25 at the same point. The total becomes 1.0 - 0.25 = 0.75. This is worth spelling out because each boundary needs its own transformed point and its own inverse rotation; reusing the first boundary's frame for the second would still produce plausible numbers.

Placement is the subtle part. The influence blocks are computed in the constructor from the ToWorld values at that moment, and Solve does not recompute them. The simulation code keeps a solver in a field and calls Solve on it, and probably moves bodies between steps. If the first boundary shifted to (11, 0, 0) after the solve, reading ToWorld live would put the probe at (3, 1, 0) in the source frame and pair old strengths with a new geometry. So I capture the placements at construction and evaluate with those.

For the boundary frame version I keep the very controlToSource placement the constructor builds for each pair. That makes evaluation at a control point follow the same transform as its block row, so it should agree with Phi to rounding. For world points I build one placement per boundary from ToWorld.Inverse.Value, the same value that already enters controlToSource. The storage is one small object per boundary and one per pair, which is negligible beside dense matrices.

The strengths are captured for the same reason. SourceStrength on the points is writable, as Solve itself writes it, so a later solver sharing those points could overwrite it. The arrays in sigmas are fresh copies made with ToArray on every call, so keeping a reference to them after the loop is a safe snapshot. I assign the field only once all blocks are filled, so a Solve that fails in its linear algebra never publishes a half-filled set.

Before the first Solve there are no strengths, and returning zeros would look like a legitimate quiet field. I throw InvalidOperationException in that case, the exception the constructor already uses for an unusable solver type. A boundary that does not belong to the solver has no stored placement, so it gets an ArgumentException. An empty point list should simply yield an empty array.

Points can be evaluated independently, and the constructor already calls GetInfluence from inside Parallel.For, so the same loop shape fits here. Each iteration writes only its own element of the result. I copy the incoming list to an array first, so that the parallel body does not index an arbitrary IList implementation from several threads. The results are a small immutable value with Phi, PhiX, PhiY and PhiZ, named after the control point members so the correspondence is obvious.

There is a limit that the documentation has to state. The source representation describes the exterior field, so a point inside a body yields a number without physical meaning, and a point on top of a source may yield something unbounded, depending on how GetInfluence behaves there. The solver has no notion of inside or outside, so I document this and do not pretend to detect it. The source arrays must also still be the ones given at construction, which the header comment already demands for the numbering in Solve.

Nothing in the linear solve or in the values written to control points changes, so existing callers get what they get now. A test should solve a small two-boundary case with one body rotated, evaluate at each boundary's control points in its own frame, and compare with all four stored quantities. Further checks should compare world and local answers for the same physical point, move a boundary after Solve and expect unchanged values, overwrite a SourceStrength and expect the same, and confirm that evaluating before Solve throws.

@@ -5,8 +5,9 @@
  * global matrix _G and four block matrices of potential and x, y, z gradient influences. For the
  * two LU solver types it also factors _G once. Solve gathers the boundary values, solves for the
  * source strengths, writes them back onto the source points, and multiplies each requested block
- * row by those strengths. The numbering in Solve assumes the boundary list and its point arrays
- * are unchanged since construction.
+ * row by those strengths. EvaluateField sums the solved sources directly at any other points,
+ * using the placements captured at construction. The numbering in Solve and the summation in
+ * EvaluateField assume the boundary list and its point arrays are unchanged since construction.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 	/// <summary cref="BVPBlockSolver" />
 	/// <summary>
 	/// This is a solver that computes the solution of an exterior boundary value problem.
+	/// After Solve, the field is stored on the control points and can be evaluated at any other
+	/// exterior point with EvaluateField.
 	/// </summary>
 	public class BVPBlockSolver
 	{
@@ -74,6 +77,18 @@
 
 			_nBlocks = boundaries.Count;
 			_nTotal  = nPts;
+			_sigmas  = null;
+
+			// The influence matrices below are tied to the placements the boundaries have now, so
+			// the placements are captured here and a later move cannot mix new positions with
+			// source strengths that were solved for the old ones.
+			_worldToSource   = new IAxis2Placement[_nBlocks];
+			_controlToSource = new IAxis2Placement[_nBlocks][];
+			for (int i = 0; i < _nBlocks; i++)
+			{
+				_worldToSource[i]   = new Axis2Placement(boundaries[i].ToWorld.Inverse.Value);
+				_controlToSource[i] = new IAxis2Placement[_nBlocks];
+			}
 
 			// Preallocate some matrices before factoring
 			_G      = new LightMatrix(_nTotal, _nTotal);
@@ -97,6 +112,7 @@
 					// expressed in the control frame.
 					IAxis2Placement controlToSource = new Axis2Placement(cBoundary.ToWorld.Value*sBoundary.ToWorld.Inverse.Value);
 					IAxis2Placement sourceToControl = controlToSource.Inverse;
+					_controlToSource[i][j]          = controlToSource;
 					var      subGD                  = new LightMatrix(cBoundary.Controls.Length, sBoundary.Sources.Length);
 					var      subGX                  = new LightMatrix(cBoundary.Controls.Length, sBoundary.Sources.Length);
 					var      subGY                  = new LightMatrix(cBoundary.Controls.Length, sBoundary.Sources.Length);
@@ -172,7 +188,8 @@
 			}
 		}
 		/// <summary>
-		/// Solve the BVP block system
+		/// Solve the BVP block system. The requested quantities are written to the control points,
+		/// and the source strengths are kept for EvaluateField.
 		/// </summary>
 		public void Solve()
 		{
@@ -225,7 +242,8 @@
 			}
 
 			// Writes the solved strengths back onto each source point in list order, which matches
-			// GlobalJ, and keeps a per-boundary array of them for the block products below.
+			// GlobalJ, and keeps a per-boundary array of them for the block products below and for
+			// EvaluateField.
 			var sigmas = new double[_nBlocks][];
 			{
 				int idx2 = 0;
@@ -242,7 +260,10 @@
 				}
 			}
 
-			// Compute the field variables
+			// Published only once every block is filled, so EvaluateField never sees a partial set
+			_sigmas = sigmas;
+
+			// Compute the field variables at the control points
 			for (int iBlock = 0; iBlock < _nBlocks; iBlock++)
 			{
 				IBVPBoundary boundary = (IBVPBoundary)_boundaries[iBlock];
@@ -288,6 +309,42 @@
 		}
 
 
+		#region Field Evaluation
+
+		/// <summary>
+		/// Evaluates the solved field at points given in world coordinates. The result describes
+		/// the exterior problem only: values at points inside a body have no physical meaning, and
+		/// values at a source location may be unbounded.
+		/// </summary>
+		/// <param name="points">Points in world coordinates</param>
+		/// <returns>One value per point, in the same order, with the gradient in world axes</returns>
+		public FieldValue[] EvaluateField(IList<Point3DVal> points)
+		{
+			return SumSourceInfluences(points, _worldToSource);
+		}
+
+		/// <summary>
+		/// Evaluates the solved field at points given in the local frame of one of the boundaries.
+		/// This is the frame of that boundary's control points, so at a control point the result
+		/// agrees with the quantities Solve stores there.
+		/// </summary>
+		/// <param name="boundary">Boundary of this solver whose local frame is used</param>
+		/// <param name="points">Points in the local coordinates of the boundary</param>
+		/// <returns>One value per point, in the same order, with the gradient in the boundary's axes</returns>
+		public FieldValue[] EvaluateField(IBVPBoundary boundary, IList<Point3DVal> points)
+		{
+			int iBlock = _boundaries.IndexOf(boundary);
+			if (iBlock < 0)
+			{
+				throw new ArgumentException("Boundary does not belong to this solver");
+			}
+
+			return SumSourceInfluences(points, _controlToSource[iBlock]);
+		}
+
+		#endregion
+
+
 		#region Private Members
 
 		/// <summary>
@@ -316,6 +373,19 @@
 		private MatrixSolverType _solverType;
 
 		/// <summary>
+		/// Placements captured at construction. _worldToSource[j] maps world coordinates into the
+		/// local frame of boundary j, and _controlToSource[i][j] maps the local frame of boundary i
+		/// into that of boundary j.
+		/// </summary>
+		private IAxis2Placement[]   _worldToSource;
+		private IAxis2Placement[][] _controlToSource;
+
+		/// <summary>
+		/// Source strengths of the latest Solve, one array per boundary; null until Solve has run.
+		/// </summary>
+		private double[][] _sigmas;
+
+		/// <summary>
 		/// For each control point of boundary iBlock, sums over every source block j its row of
 		/// g[iBlock, j] dotted with sigmas[j]. Every block in row iBlock of g must be filled, and
 		/// sigmas[j] must have as many entries as block j has sources.
@@ -335,6 +405,59 @@
 					vals[iLocal] = phi;
 				});
 			return vals;
+		}
+
+		/// <summary>
+		/// Sums the influences of all solved sources at each point. pointToSource[j] maps the frame
+		/// of the points into the local frame of boundary j; the gradients are returned in the
+		/// frame of the points.
+		/// </summary>
+		private FieldValue[] SumSourceInfluences(IList<Point3DVal> points, IAxis2Placement[] pointToSource)
+		{
+			double[][] sigmas = _sigmas;
+			if (sigmas == null)
+			{
+				throw new InvalidOperationException("Solve must be called before the field can be evaluated");
+			}
+
+			Point3DVal[] pts           = points.ToArray();
+			var          sourceToPoint = new IAxis2Placement[_nBlocks];
+			for (int jBlock = 0; jBlock < _nBlocks; jBlock++)
+			{
+				sourceToPoint[jBlock] = pointToSource[jBlock].Inverse;
+			}
+
+			// Each iteration writes only its own element of values
+			var values = new FieldValue[pts.Length];
+			Parallel.For(0, pts.Length, delegate (int iPt)
+				{
+					double phi = 0.0, phiX = 0.0, phiY = 0.0, phiZ = 0.0;
+					for (int jBlock = 0; jBlock < _nBlocks; jBlock++)
+					{
+						IBVPBoundary sBoundary = _boundaries[jBlock];
+						double[]     sigma     = sigmas[jBlock];
+						Point3DVal   scp       = pointToSource[jBlock].TransformPoint(pts[iPt]);
+
+						// The gradient is accumulated in the source frame and rotated once per block
+						double dx = 0.0, dy = 0.0, dz = 0.0;
+						for (int jLocal = 0; jLocal < sigma.Length; jLocal++)
+						{
+							double[] influences = sBoundary.Sources[jLocal].GetInfluence(scp);
+							phi += influences[0]*sigma[jLocal];
+							dx  += influences[1]*sigma[jLocal];
+							dy  += influences[2]*sigma[jLocal];
+							dz  += influences[3]*sigma[jLocal];
+						}
+
+						Vector3DVal gradient = sourceToPoint[jBlock].TransformVector(new Vector3DVal(dx, dy, dz));
+						phiX += gradient.X;
+						phiY += gradient.Y;
+						phiZ += gradient.Z;
+					}
+
+					values[iPt] = new FieldValue(phi, phiX, phiY, phiZ);
+				});
+			return values;
 		}
 
 		#endregion
@@ -348,6 +471,31 @@
 		public IList<IBVPBoundary> Boundaries => _boundaries;
 
 		#endregion
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// Potential and gradient components at one evaluated point. The gradient is expressed in
+		/// the frame in which the point was given.
+		/// </summary>
+		public struct FieldValue
+		{
+			public FieldValue(double phi, double phiX, double phiY, double phiZ)
+			{
+				Phi  = phi;
+				PhiX = phiX;
+				PhiY = phiY;
+				PhiZ = phiZ;
+			}
+
+			public double Phi { get; }
+			public double PhiX { get; }
+			public double PhiY { get; }
+			public double PhiZ { get; }
+		}
+
+		#endregion
 	}
 
 	#endregion
